In the Param 0 and Param 6 variants of the absorb-ling job, the toil list assumes that any non-null target is a building. If the command's target is some other kind of thing, building the toil list throws a null reference exception and the job never starts. The code's own comment only records that assumption; it does not enforce it.

Such a target should get the same route already used when there is no target: walk straight to the command's grid key and absorb there. Building targets must behave exactly as they do today.

For Param 0 and Param 6, `GetToilList` casts the target with `target as BuildingThing` and stores the result in `b`. The next test is on `target`, not on `b`: `target != null && Worker.InBuilding != target`. When that test passes, the method calls `b.CheckWorkSpace(false)` and then passes `b` to `ToilLockWorkSpace` and `ToilJump2Building`. The comment above the branch says plainly that a non-null target must be a `BuildingThing` there, "because b is used without a null check".

So correctness depends on every caller that builds a `CommandAbsorbLing` with Param 0 or 6 only ever setting a building as `target`. Nothing in this class checks that. The job is created generically through the job manager by name with an empty argument array, so the target comes straight from the command. It is also re-read from the command in `OnAfterLoad`. A save loaded later, or a command set up with the wrong kind of thing, hands a non-building to this branch, and the toil list throws.

Take Param 6 with a target that is a plain `Thing`, not a building, and a worker that is not inside it. `b` is null. `target != null` is true, and `Worker.InBuilding != target` is true. The code then reaches `h = b.CheckWorkSpace(false)` and throws a null reference exception while building the list. The job never produces a single toil. The same happens for Param 0.

The code already has a fallback that fits. The else branch sends the worker to grid `key` with `ToilGoto.GotoGrid(key, g_emPathEndMode.OnPos)`, and the parameterless `ToilAbsorbLing()` is appended after it. Its comment says this path serves a null target or a worker already inside the target. Both `key` and `target` come from the command in `OnInit` and `OnAfterLoad`, so `key` is always set whichever path is taken.

A target that cannot be entered is, for this branch, the same as no target. There is no work space to lock and nothing to jump into. The worker should go to the grid position and absorb there.

The fix is to make the entering path depend on `b != null` instead of `target != null`. Everything inside that path already works on the building: it checks the work space, locks it, walks to it with the work-space index, and jumps in. Gating it on the cast result removes the crash at its source. I keep the second half of the condition, `Worker.InBuilding != target`, unchanged. For a building target `b` and `target` are the same reference, so the comparison means the same thing. Leaving it alone also avoids any question about the declared type of `InBuilding`.

I considered a different fallback for non-building targets: walk to the thing with `ToilGoto.GotoThing(target, g_emPathEndMode.Touch)` as the other branch does. That would add a third route in this branch that nothing has asked for. It would also be inconsistent with the parameterless `ToilAbsorbLing()`, which this branch deliberately builds without a target. The grid-key route is the one this branch already trusts when there is nothing to enter, so reusing it keeps the behaviour simple.

I also considered rejecting such targets in `OnCheckFaildCondition`. That method currently handles only target validity, and its return convention is not something I want to rely on for a type check. Quietly failing the job would also hide the case instead of giving the worker a sensible action.

For a building target nothing observable changes. Take Param 0 with a `BuildingThing` target and the worker outside it. `b` is non-null and the worker is not inside, so the list is still `ToilLockWorkSpace`, `GotoThing` with `Touch` and the work space, `ToilJump2Building`, then `ToilAbsorbLing()`. Four toils in the same order. With the worker already inside that building, the second condition fails and the list is `GotoGrid(key, OnPos)` followed by `ToilAbsorbLing()`, as before. With a null target, `b` is null and the same two-toil list results, also as before. Only the non-building case changes: where it used to throw, it now yields `GotoGrid(key, OnPos)` and `ToilAbsorbLing()`.

The two comments in the branch must change with the code. The one above the branch claims that a non-null target must be a building because `b` is unchecked. After the fix that is false, so it should instead describe when the worker enters and when it walks to the grid key. The comment in the else branch lists only a null target and a worker already inside, so it needs the non-building case added. The comment on the parameterless `ToilAbsorbLing` stays true and is left alone. The non-Param-0/6 branch uses `target` directly and does not depend on the building cast, so it is not part of this problem.

A test should construct the job with Param 0 and with Param 6 using a target that is not a building. It should check that building the toil list does not throw and gives exactly a grid goto to the command's key followed by an absorb toil. A second case should pin the building route: a `BuildingThing` target with the worker outside must still give the lock, goto, jump and absorb toils in that order. The existing disciple test, which waits for the current job to become a `JobAbsorbLing`, should keep passing unchanged.

@@ -49,13 +49,13 @@
         protected override List<ToilBase> GetToilList()
         {
             List<ToilBase> list = new List<ToilBase>();
-            // For Param 0 and 6, a non-null target that the worker is not already inside must be a
-            // BuildingThing, because b is used without a null check. The worker locks a work
-            // space, walks to it and jumps in.
+            // For Param 0 and 6, the worker enters the target only when it is a BuildingThing that
+            // the worker is not already inside: it locks a work space, walks to it and jumps in.
+            // Any other target, or no target, sends the worker straight to grid key.
             if (CMD.def.Param == 0||CMD.def.Param==6)
             {
                 var b = target as BuildingThing;
-                if (target != null&&Worker.InBuilding != target)
+                if (b != null&&Worker.InBuilding != target)
                 {
                     int h = 0;
                     {
@@ -67,8 +67,8 @@
                 }
                 else
                 {
-                    // This path is taken when target is null or the worker is already inside it:
-                    // the worker walks straight to grid key.
+                    // This path is taken when target is null, is not a BuildingThing, or is the
+                    // building the worker is already inside: the worker walks straight to grid key.
                     list.Add(ToilGoto.GotoGrid(key, g_emPathEndMode.OnPos));
                 }
                 // In this branch ToilAbsorbLing is built without a target.
